Transforming a column gives a copy whose outline and centre follow the transform, while its width, depth and circumference keep their old values. With a transform that scales uniformly, the copy contradicts itself: the outline is larger or smaller than the sizes stored beside it, and anything that reads the sizes works with the wrong dimensions. The three sizes should follow a uniform scale, including when it is combined with rotation or mirroring. Moves, rotations and mirrors without scaling must leave the sizes exactly as they are, and transforms that scale unevenly should keep today's treatment of them.

The transform method builds a new ColumnData in which the outline goes through CreateTransformed and the centre through OfPoint, so both take on everything the transform does: translation, rotation, reflection and scale. Width, Depth and Circumference, by contrast, are assigned straight from the source object. The comment above the return statement admits the consequence, saying that the sizes stay correct only for transforms without scaling. That is an honest description of a defect rather than a reason to keep it.

The cause is that the three numbers are lengths measured on the same geometry, yet they are treated like the labels next to them. A family name or a number should not change when a column is placed elsewhere. A width should, if the placement stretches the column. Nothing tells the receiver that this has happened: the copy comes back looking complete, with no exception and no null, and only a comparison of the outline with the sizes reveals the mismatch.

Take a column with Width 2.0, Depth 1.5 and Circumference 7.0, and a transform that scales by 2 about the origin. Today the copy has an outline twice as large in each direction, but still reports 2.0, 1.5 and 7.0. With the sizes multiplied by the scale it reports 4.0, 3.0 and 14.0, which is what one would measure on the new outline. All three are plain lengths, so one factor serves for all of them; none of them is an area that would need the factor squared.

I considered measuring the sizes again from the transformed curves. That would settle the circumference if the outline is closed and complete, but width and depth would need a rule about which direction is which, and a rotated outline makes a bounding box useless for that. The curve list may also be null, as the null-conditional call allows, and then there would be nothing to measure. Multiplying the stored values keeps whatever convention produced them and needs no outline at all.

The factor has to come from the transform itself. For a conformal transform, all directions are stretched alike, so the length of any basis vector is the factor, and I take BasisX. The Revit Transform also has a Scale property, but I would rather not rely on how it treats a mirrored transform or one that is not conformal. A vector length is never negative, so a reflection cannot turn a width into a negative number. For instance, a mirror combined with a scale of one half can have BasisX equal to (-0.5, 0, 0); its length is 0.5, and the column above becomes 1.0, 0.75 and 3.5.

Transforms that are not conformal need a decision. If X is doubled and Y is left alone, there is no single factor, and width and depth would need different ones depending on how the column is turned. I do not want to guess an answer that looks precise and is wrong. For those the factor is 1, so the sizes are carried over as they are now. CreateTransformed probably rejects many of these transforms anyway, in which case the method ends in its catch block and returns null, as it does today.

Rigid transforms deserve equal care, because they are likely the ordinary case. A rotation matrix built from sines and cosines can have a basis vector whose length differs from 1 in the last digits. Multiplying by that would turn a clean 2.0 into something a hair off, and code that compares sizes or groups columns by them could then see differences that do not exist. So any length within 1e-9 of 1 is treated as exactly 1, and multiplying a double by 1.0 gives back the same value.

That tolerance is far below any scale someone would choose on purpose. Even a unit conversion or a slight correction factor sits well outside it, so genuine scaling still gets through. I keep it as a named private constant with its reason beside it, since a bare 1e-9 in a comparison invites someone to loosen it later without knowing what it protects.

The factor is worked out inside the existing try block. A null transform already fails there, at the latest when OfPoint is called on it, and the failure goes to Common.CatchAction and yields null. Asking the same null transform for its conformality fails in the same way and lands in the same handler, so the contract on failure does not move. Computing it before the return statement also means it is evaluated once per copy instead of three times.

Existing comments have to follow. The one in the method body would become false, and the description at the top of the file speaks only of a copy being moved, which undersells what happens to the sizes. The method's own documentation should state the rule for uniform scale, the exception for uneven scale and the null result, because a caller cannot infer any of these from the signature.

One thing for callers still has to be checked. StringToXYZ.GetColumnDWGCurves takes an insertion transform and fills a list of ColumnData, and a drawing insertion may well carry a scale. If some code calls this method with a scaling transform and then corrects the sizes by hand, it would now scale them twice and should drop its own correction. Code that passes only moves, rotations or plain mirrors gets the same sizes as before.

A test should pin down four cases: a translation and a rotation by an awkward angle, where the three sizes must be equal to the source exactly and not just approximately; a uniform scale of 2, giving 4.0, 3.0 and 14.0 from the example; a mirror with a scale of one half, where the results must be positive; and an uneven scale on a column whose curve lists are null, where the sizes must stay put. It is also worth applying a scale of 2 followed by one of 0.5 and checking that the sizes return to their starting values.

@@ -1,6 +1,7 @@
 /*
  * Holds one column's outline, centre, sizes, naming, opening data and glass frame, and can return
- * a copy of itself moved through a Revit Transform.
+ * a copy of itself mapped through a Revit Transform. Under a uniform scale the sizes of the copy
+ * follow its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     public class ColumnData
     {
+        /// <summary>
+        /// 缩放比例容差
+        /// A basis length this close to 1 is rounding noise from a rotation, not a scale, and
+        /// must not disturb the sizes.
+        /// </summary>
+        private const double LengthScaleTolerance = 1e-9;
+
         /// <summary>
         /// 轮廓线
         /// </summary>
@@ -76,24 +84,35 @@
 
         /// <summary>
         /// 模型几何变换
+        /// 等比缩放时，宽度、深度、周长随轮廓线一起缩放
         /// </summary>
+        /// <param name="t">
+        /// The transform to apply. It may move, rotate, mirror and scale uniformly. A transform
+        /// that scales unevenly has no single factor for the sizes, so they are then copied
+        /// unchanged.
+        /// </param>
+        /// <returns>
+        /// The mapped copy, or null when the geometry cannot be transformed.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnData Transform(Transform t)
         {
             try
             {
                 // Curve lists are mapped with CreateTransformed and points with OfPoint, and a
-                // null list stays null through ?.; Width, Depth, Circumference, names, OpenMode
-                // and ID are copied unchanged, so the sizes stay correct only for transforms
-                // without scaling.
+                // null list stays null through ?.; Width, Depth and Circumference are lengths on
+                // that same geometry, so they are multiplied by the uniform scale of t. Names,
+                // OpenMode and ID are copied unchanged.
+                var lengthScale = GetLengthScale(t);
+
                 return new ColumnData
                 {
                     // 线族轨迹偏移
                     Curves = Curves?.Select(a => a.CreateTransformed(t)).ToList(),
                     CenterPoint = t.OfPoint(CenterPoint),
-                    Width = Width,
-                    Depth = Depth,
-                    Circumference = Circumference,
+                    Width = Width * lengthScale,
+                    Depth = Depth * lengthScale,
+                    Circumference = Circumference * lengthScale,
                     FamilyName = FamilyName,
                     Number = Number,
                     OpenDirectionPoints = OpenDirectionPoints?.Select(a => t.OfPoint(a)).ToList(),
@@ -110,5 +129,29 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// 长度缩放比例
+        /// </summary>
+        /// <param name="t">The transform that is applied to the geometry.</param>
+        /// <returns>
+        /// The factor by which t stretches every length, never negative, or 1 when t has no
+        /// single such factor.
+        /// </returns>
+        private static double GetLengthScale(Transform t)
+        {
+            // Only a conformal transform stretches all directions alike.
+            if (!t.IsConformal)
+            {
+                return 1.0;
+            }
+
+            // The basis vectors of a conformal transform are equally long, and a length has no
+            // sign, so rotated and mirrored transforms give the right factor too.
+            var scale = t.BasisX.GetLength();
+
+            // Exactly 1 for rigid transforms, so that their copies keep the very same sizes.
+            return Math.Abs(scale - 1.0) < LengthScaleTolerance ? 1.0 : scale;
+        }
     }
 }
